The featured-kart panel breaks when a kart has more types than the panel has descriptor slots. SetupWithKart fills one slot per type and throws as soon as the slots run out, so the remaining types never appear and the rest of the panel setup is skipped. The number of types comes from kart data, so a new kart should not depend on somebody remembering to extend the panel. Every type of the kart should be shown, in order, whatever number of slots the panel starts with. Karts that already fit must look as they do now.

SetupWithKart treats the children of typePanel as a fixed row of descriptor slots. It hides every child, reads the length of kart.AssetData.KartTypes into count, and then calls GetChild(i) for each type to fill and activate that child. The two loops have different bounds: the hiding loop stops at childCount, while the filling loop stops at count. Nothing relates the two numbers, and the comment above them says as much by requiring the panel to have at least as many children as the kart has types.

That requirement is the bug. The child count is set by whoever lays out the panel, and the type count is set by the kart's asset data, so the two can drift apart without anyone touching this class. When they do, GetChild is asked for an index that does not exist and Unity throws. By then the tier and cc texts are already set and the first slots are active, so the panel is left half updated, and the ForceRebuildLayoutImmediate call at the end of the method is never reached. Whatever the caller meant to do after SetupWithKart is lost as well.

Take a panel with two slots and a kart with three types. Today both children are hidden, indexes 0 and 1 are filled and shown, and GetChild(2) throws. With the new behaviour the panel is brought up to three children first, all three are hidden, and indexes 0, 1 and 2 are filled and shown before the layout is rebuilt. With the same panel and a kart with one type, no slot is added, child 0 is shown and child 1 stays hidden, exactly as now.

The cheapest alternative is to bound the filling loop by the smaller of the two numbers. That removes the exception, but it silently drops types from a panel whose purpose is to describe the kart, and a missing descriptor is harder to notice than an error. Adding more children to the panel by hand only moves the limit. I prefer to let the panel grow to what the kart needs, because the existing slots already contain everything a further slot requires.

The first child is a safe thing to copy. Whenever a kart has at least one type, the filling loop already calls GetComponent<TypeDescriptor> on child 0, so that child must carry the component for the panel to work at all. A copy carries the first slot's current content too, but Setup is called on it with its own type before it is shown, just as it is for a slot reused from an earlier kart. Instantiating under the panel without keeping the world position gives the copy the same local placement values as its template and leaves the arrangement to the layout.

Order matters in two ways. Copies are appended after the existing children, so index i still corresponds to type i and the types appear in the order of the array. The growth also has to happen before the hiding loop, so that new slots are hidden along with the old ones and only the filling loop decides what is visible. For that reason count has to be read earlier than it is today.

Added slots stay in the panel. If a three-type kart is followed by a two-type kart, the third slot is hidden by the same loop that handles leftovers now, and the next three-type kart reuses it, so the number of children never exceeds the larger of the starting slot count and the largest type count seen. A kart with no types adds nothing and needs no template, even on an empty panel. A panel with no children and a kart with types still fails, since there is nothing to copy; that is a broken layout, and I want it to stay loud.

A test should use a panel with two slots and set up karts with three, one and three types in turn. It should expect three, one and three active children, a total that stays at three after the first call, and descriptors matching the array order. The public signatures do not change, so MainMenuView, which holds the view in a field, needs no adjustment. The comments that describe the slot requirement do need to change, because the panel no longer has to match the kart with the most types.

@@ -1,7 +1,8 @@
 /*
  * Fills the featured-kart panel. Setup stores a gacha and shows its cost and localized labels.
- * SetupWithKart shows the kart's name, tier stars, cc and type descriptors. OnOpenClick raises
- * OpenButtonTapped with the stored gacha, and ShowBetterPanel shows a multiplier such as 3x.
+ * SetupWithKart shows the kart's name, tier stars, cc and type descriptors, adding descriptor
+ * slots when the kart has more types than the panel holds. OnOpenClick raises OpenButtonTapped
+ * with the stored gacha, and ShowBetterPanel shows a multiplier such as 3x.
  */
 using System;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -38,6 +39,10 @@
         [SerializeField]
         private TextMeshProUGUI timesText;
 
+        /// <summary>
+        /// Parent of the type descriptor slots. It needs at least one child with a TypeDescriptor,
+        /// which serves as the template for any further slots a kart requires.
+        /// </summary>
         [Header("Type Descriptors")]
         [SerializeField]
         private GameObject typePanel;
@@ -62,14 +67,17 @@
             // constructor throw.
             currentTier.text = new string('★', kart.Quality.Tier);
             cc.text = $"{kart.CC}cc";
+            // The kart data decides how many types there are, so the panel may have too few slots.
+            // Missing ones are added before the hiding below, which then covers them as well.
+            var count = kart.AssetData.KartTypes.Length;
+            EnsureTypeSlots(count);
+
             // Every descriptor slot is hidden first, so slots left over from a kart with more
-            // types disappear. Then one child is filled and shown per kart type, which means
-            // typePanel needs at least as many children as the kart has types.
+            // types disappear. Then one child is filled and shown per kart type.
             for (int i = 0; i < typePanel.transform.childCount; i++) {
                 typePanel.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            var count = kart.AssetData.KartTypes.Length;
             for (int i = 0; i < count; i++) {
                 typePanel.transform.GetChild(i).GetComponent<TypeDescriptor>().Setup(kart.AssetData.KartTypes[i]);
                 typePanel.transform.GetChild(i).gameObject.SetActive(true);
@@ -78,6 +86,23 @@
             // Recomputes the layout now, so the panel fits the newly activated descriptors within
             // this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(typePanel.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Copies the first descriptor slot until typePanel has at least count children. Copies are
+        /// appended, so existing slots keep their index, and they stay in the panel for later karts.
+        /// A panel without any child has nothing to copy, so it still throws when count is above 0.
+        /// </summary>
+        private void EnsureTypeSlots(int count) {
+            var slots = typePanel.transform;
+            if (slots.childCount >= count) {
+                return;
+            }
+
+            var template = slots.GetChild(0).gameObject;
+            for (int i = slots.childCount; i < count; i++) {
+                Instantiate(template, slots, false);
+            }
         }
 
         public void ShowBetterPanel(int times) {
